The common size that a text group settles on can't be read from TextFitManager, so a label outside the group has no reliable way to match it. Add a public GetGroupFontSize(groupName) that returns the last fitted size, or 0 before the first fit. Fitting itself must stay unchanged.

A fit takes the minimum of GetCurrentDynamicFontSize over the group's texts and keeps it in a local variable called size. The Group object holds the texts and two flags, Changed and Updating, but nothing about the outcome. Once the fit is done, the number survives only as a property of the individual members. Code that knows just the group name, say for a caption that should look the same without influencing the fit, has nothing to ask.

I want the group to remember its result and the manager to hand it out by name. Calling GetCurrentDynamicFontSize from outside is no substitute, because it answers for one text and not for the group's minimum. Computing the minimum on demand would be worse: it would repeat the layout work and could return a size the members do not have yet, since a refit is only requested by setting Changed and is carried out later. Adding the outside label to the group is not equivalent either, because a long caption would then shrink everyone else.

With best-fit sizes 30, 24 and 28, the fit computes 24 today and then drops it. With the new field, the same fit stores 24 and GetGroupFontSize returns 24 for that group. Before any fit the field has its default, so the answer is 0, which callers should read as "not known yet" and not assign to a text. If one member's text later grows so that it only fits at 20, the method keeps returning 24 until the refit runs, and 20 after that. The same rule means a group whose members have all left still reports its last size. I want the method's comment to state this, because a reader could otherwise expect 0.

An unknown group name goes through the same dictionary lookup as StartUpdateGroup and fails in the same way, which suits a misspelt name. SameGroupTextFiter only adds and removes its text and requests refits, so it needs no change. A test should pin down 0 before the first fit, the minimum after it, the old value between a refit request and its completion, and that reading the size does not itself trigger a refit.

@@ -25,6 +25,10 @@
             public readonly List<Text> Texts;
             public bool Changed;
             public bool Updating;
+            /// <summary>
+            /// Common size found by the last fit, in unscaled units; 0 until the first fit.
+            /// </summary>
+            public int FontSize;
 
             public Group()
             {
@@ -108,6 +112,7 @@
                 // The smallest best-fit size wins, so every text fits. For example, sizes 30, 24
                 // and 28 set all three to 24.
                 int size = group.Texts.Min(GetCurrentDynamicFontSize);
+                group.FontSize = size;
                 group.Texts.ForEach(text =>
                 {
                     text.resizeTextForBestFit = false;
@@ -119,6 +124,17 @@
             group.Updating = false;
         }
 
+        /// <summary>
+        /// Returns the common size found by the group's last fit, in unscaled units, so that a
+        /// text outside the group can match it without taking part in the fit. Returns 0 until
+        /// the first fit. While a refit is pending, or after all texts have left, this is still
+        /// the size of the last fit.
+        /// </summary>
+        public int GetGroupFontSize(string groupName)
+        {
+            return _groups[groupName].FontSize;
+        }
+
         public void StartUpdateGroup(string groupName)
         {
             _groups[groupName].Changed = true;
